When the server answers a batch with 413, the HTTP client treats it like any other client error: it writes the response body as a warning and reports 204 to the sink. The sink then takes the batch as delivered, so every event in it is lost, although most would probably have been accepted in smaller posts.

An oversized batch should still get through in smaller parts, so that only an event that is too large by itself is given up, with the warning as today. If a part fails, that failure should reach the sink; a resend may then repeat events already accepted. Other responses keep their present handling.

The client sends the batch once and then looks at the status code. A 401 clears the token cache and goes back as it is. Everything else from 400 up to but not including 500 has its body logged as a warning and its status changed to NoContent. A 413 falls into that second group, so a batch refused only for its size is reported as delivered.

For most client errors that rewrite makes sense, because sending the same bytes again would get the same answer. A 413 is different: it says nothing bad about the events, only that there are too many bytes in one request. The same events in smaller requests may well be fine. Dropping the whole batch is therefore an avoidable loss, and it hits hardest when logging is busiest and batches are fullest.

The simplest alternative is to let the 413 through unchanged, as the 401 branch does. That would make the sink resend, but probably with the same batch, which would be refused again and could hold up everything behind it. Another route is to configure a smaller batch limit where the sink is set up, but that only helps if someone knows the server's limit, and it does nothing once that limit changes. The client is the one place that sees both the refusal and the bytes, so I want to react here.

I don't know the server's limit, and the 413 branch has no reliable value to read it from. Halving by number of events avoids guessing: post the batch, and if it is refused for size, post the first half and then the second, each under the same rule. Each half has at least one event and fewer than its parent, so the recursion ends, at a depth that grows only with the logarithm of the event count. Batches that fit cost no extra requests.

Resending parts needs the bytes after the first post, and a stream that has been sent can't be relied on for that. I keep the StreamContent around contentStream, so the stream is still disposed with it as now, and read it into a byte array. The actual posting moves to a private PostBatchAsync that takes those bytes and wraps them in a ByteArrayContent with the same Content-Type header. The authorization header is still set on the shared client once per PostAsync call, which means all parts of a batch go out with the token fetched for it.

For splitting I parse the batch with JsonDocument and join the raw text of the events back into two arrays. Serializing the elements again would be shorter, but the default encoder may escape characters differently and even make the payload larger, which is the wrong direction here. Raw text leaves each event as the formatter wrote it. If the body is not a JSON array, can't be parsed, or holds fewer than two events, the split reports false and the response falls through to the existing client error branch, with the warning and the 204.

Take the body [{"n":1},{"n":2},{"n":3}], which is 25 bytes, and a server that accepts at most 20. Today there is one post, a 413, one warning, and a 204 to the caller, with all three events gone. With the split, the 413 leads to [{"n":1}] at 9 bytes and then [{"n":2},{"n":3}] at 17 bytes. Both are accepted, the caller gets the response to the second one, and there is no warning. If instead the body is a single event of 30 bytes, it can't be split, so the result is the same warning and 204 as today.

Partial failure needs a decision. If the first half comes back with a 500 or a 401, I stop and return that response, so the second half isn't sent in vain. If the first half succeeds and the second fails, the failure is also returned, and a resend of the whole batch repeats the first half. The interface gives me one response for the whole batch, so the choice is between possible duplicates and certain loss, and for logs I prefer duplicates. An oversized single event inside a half becomes a 204, which counts as success, so its neighbours still go out. A 401 on a part also clears the token cache, because the parts run through the same branches.

Callers keep the same constructor and the same PostAsync signature. The logger tests post an empty array, [], which has fewer than two events and so is never split; whatever the server answers is handled as before. The visible differences are limited to 413: more than one request per call, the last part's response returned, and warnings per event that is too large instead of one for the batch.

A test should run against a small local server that refuses bodies above a set size. It should check that the events of an oversized batch all arrive once and in order, that one huge event among small ones is the only one missing, and that a 500 on the first half is returned without the second half being posted. A body that isn't an array should still end in 204 after a single request. It is also worth checking an event with non-ASCII text, to pin down that the text arrives unaltered.

@@ -5,15 +5,19 @@
 using Serilog.Sinks.Http;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PELRAVEL.EL.Logger.Http
 {
     /// <summary>
-    /// The sink's HTTP client adds an Idm bearer token to each batch post.
+    /// The sink's HTTP client adds an Idm bearer token to each batch post. A batch that the server
+    /// refuses as too large is posted again in smaller parts.
     /// </summary>
     internal class ElkHttpClient : IHttpClient
     {
@@ -56,10 +60,21 @@
 
             using var content = new StreamContent(contentStream);
 
+            // The batch is read into memory, so that parts of it can be posted after a refusal.
+            var batch = await content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+
+            // The header is set on the shared client for each batch, so the batch and any parts of it
+            // use the token just fetched.
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+
+            return await PostBatchAsync(requestUri, batch, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> PostBatchAsync(string requestUri, byte[] batch, CancellationToken cancellationToken)
+        {
+            using var content = new ByteArrayContent(batch);
+
             content.Headers.Add("Content-Type", "application/json");
-            // The header is set on the shared client for each post, so every call uses the token
-            // just fetched.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
             var response = await _httpClient.PostAsync(requestUri, content, cancellationToken).ConfigureAwait(false);
 
             // A rejected token is dropped from the cache and the 401 is returned, so the sink resends
@@ -67,6 +82,21 @@
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 _idmService.ClearTokenCache();
+            }
+            // A batch that is too large is posted again in two halves, which may be split further. The
+            // first failed half ends the batch, and its response makes the sink resend all of it.
+            else if (response.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge && TrySplitBatch(batch, out var halves))
+            {
+                foreach (var half in halves)
+                {
+                    response.Dispose();
+                    response = await PostBatchAsync(requestUri, half, cancellationToken).ConfigureAwait(false);
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        break;
+                    }
+                }
             }
             // Any other 4xx response is rewritten to 204, so the sink treats the batch as delivered
             // and does not resend it. The response body is logged through the global logger instead.
@@ -82,6 +112,40 @@
             return response;
         }
 
+        // Splits a JSON array of events into two arrays. Returns false for fewer than two events and
+        // for content that is not a JSON array.
+        private static bool TrySplitBatch(byte[] batch, out byte[][] halves)
+        {
+            halves = Array.Empty<byte[]>();
+
+            try
+            {
+                using var document = JsonDocument.Parse(batch);
+                var root = document.RootElement;
+
+                if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() < 2)
+                {
+                    return false;
+                }
+
+                // The raw text is used, so each event is posted as it was formatted.
+                var events = root.EnumerateArray().Select(e => e.GetRawText()).ToArray();
+                var middle = events.Length / 2;
+
+                halves = new[]
+                {
+                    Encoding.UTF8.GetBytes("[" + string.Join(",", events, 0, middle) + "]"),
+                    Encoding.UTF8.GetBytes("[" + string.Join(",", events, middle, events.Length - middle) + "]")
+                };
+
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
 
         public void Dispose()
         {
